The machine tests check each settings file only once, writing a value into a fresh install and reading it back. Nothing shows that a second update replaces the first. The older-than override is only tried with 15 days. The encrypted password is never changed or cleared after it is first stored. The reported address is only kept from being 0.0.0.0, so a loopback address would pass. Configuration is edited repeatedly on real agents, so these cases should be covered: values are overwritten, the override round-trips for several day counts, the password can be replaced and cleared, and the address is not loopback.

Today `SettingsFilesAreReadBackAsWritten` writes one value into each settings file and reads it back. The service port is 8181, the remoting port 1990, and the node configuration gets "http://d", "n", "s" and "s:104". It then switches the older-than override on with 15 and off again, and ends with the empty-folder failures. Every read comes straight after the first write into a freshly installed folder. An updater that only fills in a missing element, or appends a second one the reader never reaches, would pass all of these checks. The agent manager's real job is changing settings on an agent that is already configured, so the overwrite case is the one that matters most.

I add a second round of updates to that test, right after the override is turned off. The service port becomes 8282, the remoting port 1991, and the node configuration gets "http://e", "m", "t" and "t:11112". Then I read all three back. Today the service file yields (8181, "svc-user") and the remoting port is 1990. After the second round the test expects (8282, "svc-user") and 1991. The account name matters here. The earlier assertion already shows that a port-only `UpdateNodeServiceFile` leaves the account name from `UpdateNodeServiceFileUsernameAndPassword` in place, because "svc-user" is read back after the port update. So asserting "svc-user" again rests on behaviour the test already depends on. I leave the password out of that tuple, since it is not what this round is about. I also do not check the override after the second `UpdateNodeConfigurationFile`, because it was already off and I am not pinning what a plain configuration update does to it.

The override has its own gap: 15 is the only day count ever used. A reader that parsed a fixed width, or a writer that hard-coded a default, could agree on 15 by accident. A `[Theory]` with several day counts fits xunit better than a loop inside the existing fact, because each value then fails on its own. I use 1, 7, 30 and 365. These are ordinary retention periods, and none of them is 15. I avoid 0 and negative numbers. Nothing I can read says what they should mean, and int.MinValue already has a meaning as "off", so asserting anything about them would be inventing behaviour.

The theory also turns the override off and on again. Today the file only shows on to off, where the reader reports int.MinValue even though 15 is still passed. It never shows that switching back on restores the count. For days = 30 the expected sequence is 30, then int.MinValue, then 30. The theory starts from a fresh `InstallAgent(NewFolder())` and calls `UpdateNodeConfigurationFile_OverrideOlderThan` without a prior `UpdateNodeConfigurationFile`. The empty-folder case suggests that an installed agent already ships its configuration file, so that should work. If it does not, the theory will show it.

In `ServiceAccountPasswordIsStoredEncryptedAndReadBack`, the stored value is split into three Base64 parts, and `PasswordManager.Decrypt` is only ever called on a tampered copy. I add a direct round-trip check that decrypting the untampered parts gives "s3cret". That ties the failure check to a success check on the same input. Without it, the "Unable to decrypt password" assertion could pass against a decryptor that rejects everything. `Decrypt` probably returns the plain string, since `GetNodeServiceFile` hands back "s3cret".

At the end of that test I replace the password with "n3w-pass". The file must not contain it in plain text, the stored value must again have three parts, and `GetNodeServiceFile` must return the new password. Today only a first write into a copy that has never held an encrypted password is covered. A writer that kept the old `<Password>` element would go unnoticed.

I then clear the password with an empty string. The comment in the settings test says an empty password leaves the service file marked as not encrypted. The case that matters here is whether that still holds after an encrypted value was stored, which is probably so, and the test pins it. The expectations are `<IsPasswordEncrypted>false</IsPasswordEncrypted>` in the file and "" read back. `text` is reassigned for the new checks rather than introducing a second variable. `parts` is also reassigned, which is fine because the tampered array is no longer needed.

In `MachineNameAndAddressAreFound`, the address check rejects "0.0.0.0" and requires IPv4. A machine whose lookup falls back to 127.0.0.1 would still pass, yet that address is useless when the agent registers itself elsewhere. I add `Assert.False(IPAddress.IsLoopback(address))` after the address-family check. `IPAddress.IsLoopback` is in System.Net, which the file already imports, and `address` is already in scope from the `TryParse` out variable.

Nothing existing is loosened. Every current assertion stays in place with the same values. The new checks come after the old ones, except the second round of settings updates, which comes before the empty-folder checks. The `NewAgentDuplicator` copy and the per-test fresh folders stay as they are, so each file read back is still one written during that test, and the header comment remains true.

The new checks together pin down four things: later writes replace earlier ones in all three settings files, the override round-trips for several day counts and across an off/on cycle, the password can be replaced and cleared after encryption, and the reported address is not loopback. No production code changes and no new imports are needed.

@@ -63,11 +63,42 @@
             // still passed in.
             Assert.Equal(int.MinValue, ConfigurationInfoManager.GetNodeConfigurationFile(root).DeleteOldFilesAction_Override_OlderThan_InDays);
 
+            // A second round of updates replaces the earlier values rather than leaving them in
+            // place. A port-only update of the service file keeps the account name set above.
+            ConfigurationInfoManager.UpdateNodeServiceFile(root, new NodeServiceFileModel { Port = 8282 });
+            ConfigurationInfoManager.UpdateNodeRemotingFile(root, new NodeRemotingFileModel { Port = 1991 });
+            ConfigurationInfoManager.UpdateNodeConfigurationFile(root, new NodeConfigurationFileModel { DirectoryWS = "http://e", NodeName = "m", DicomServer = "t", DicomEndPoint = "t:11112" });
+            service = ConfigurationInfoManager.GetNodeServiceFile(serviceFile);
+            Assert.Equal((8282, "svc-user"), (service.Port, service.AccountName));
+            Assert.Equal(1991, ConfigurationInfoManager.GetNodeRemotingFile(root).Port);
+            node = ConfigurationInfoManager.GetNodeConfigurationFile(root);
+            Assert.Equal(("http://e", "m", "t", "t:11112"), (node.DirectoryWS, node.NodeName, node.DicomServer, node.DicomEndPoint));
+
             string empty = NewFolder();
             // A new empty folder has no settings files, and both update methods report this by
             // returning false.
             Assert.False(ConfigurationInfoManager.UpdateNodeConfigurationFile(empty, new NodeConfigurationFileModel()));
             Assert.False(ConfigurationInfoManager.UpdateNodeServiceFile(empty, new NodeServiceFileModel()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void OlderThanOverrideIsReadBackForEachDayCount(int days)
+        {
+            string root = InstallAgent(NewFolder());
+
+            ConfigurationInfoManager.UpdateNodeConfigurationFile_OverrideOlderThan(root, true, days);
+            Assert.Equal(days, ConfigurationInfoManager.GetNodeConfigurationFile(root).DeleteOldFilesAction_Override_OlderThan_InDays);
+
+            // Turning the override off and on again brings the day count back, so switching it
+            // off does not stop it from being set later.
+            ConfigurationInfoManager.UpdateNodeConfigurationFile_OverrideOlderThan(root, false, days);
+            Assert.Equal(int.MinValue, ConfigurationInfoManager.GetNodeConfigurationFile(root).DeleteOldFilesAction_Override_OlderThan_InDays);
+            ConfigurationInfoManager.UpdateNodeConfigurationFile_OverrideOlderThan(root, true, days);
+            Assert.Equal(days, ConfigurationInfoManager.GetNodeConfigurationFile(root).DeleteOldFilesAction_Override_OlderThan_InDays);
         }
 
         [Fact]
@@ -88,6 +119,8 @@
             Assert.All(parts, part => Assert.NotEmpty(Convert.FromBase64String(part)));
             var service = ConfigurationInfoManager.GetNodeServiceFile(serviceFile);
             Assert.Equal(("svc-dicom", "s3cret"), (service.AccountName, service.Password));
+            // The stored value, untouched, decrypts straight back to the plain text.
+            Assert.Equal("s3cret", PasswordManager.Decrypt(string.Join(":", parts)));
 
             // Swapping the first character of the third part between 'A' and 'B' keeps the part
             // valid Base64 but changes its bytes. Decryption then throws a plain Exception with
@@ -95,6 +128,18 @@
             parts[2] = (parts[2][0] == 'A' ? "B" : "A") + parts[2].Substring(1);
             var error = Assert.Throws<Exception>(() => PasswordManager.Decrypt(string.Join(":", parts)));
             Assert.Equal("Unable to decrypt password", error.Message);
+
+            // A later update replaces the stored password: a new one is read back in its place,
+            // and an empty one clears the encrypted flag again.
+            Assert.True(ConfigurationInfoManager.UpdateNodeServiceFileUsernameAndPassword(copy, "svc-dicom", "n3w-pass"));
+            text = File.ReadAllText(serviceFile);
+            Assert.DoesNotContain("n3w-pass", text);
+            parts = Regex.Match(text, "<Password>(.*)</Password>").Groups[1].Value.Split(':');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("n3w-pass", ConfigurationInfoManager.GetNodeServiceFile(serviceFile).Password);
+            Assert.True(ConfigurationInfoManager.UpdateNodeServiceFileUsernameAndPassword(copy, "svc-dicom", ""));
+            Assert.Contains("<IsPasswordEncrypted>false</IsPasswordEncrypted>", File.ReadAllText(serviceFile));
+            Assert.Equal("", ConfigurationInfoManager.GetNodeServiceFile(serviceFile).Password);
         }
 
         [Fact]
@@ -109,6 +154,8 @@
             Assert.True(IPAddress.TryParse(info.InternalIp, out IPAddress address));
             Assert.NotEqual("0.0.0.0", info.InternalIp);
             Assert.Equal(AddressFamily.InterNetwork, address.AddressFamily);
+            // The address must be reachable from other machines, so it is never a loopback address.
+            Assert.False(IPAddress.IsLoopback(address));
         }
     }
 }
